An echo waveform logging setting can be read out of a six-byte record inside a larger byte array, but it cannot be turned back into one. Code that wants to send or store a changed setting has to assemble the bytes itself and repeat the layout. Let the setting write its own record at a given position in an existing array, rejecting unusable arguments before touching the array.

The class comment describes a setting with three values that can be set directly or parsed from a six-byte record inside a larger array. That is a one-way path: bytes come in, but nothing here sends them out. Anyone holding a setting with an interval of 3600 who needs its record must know that the mode comes first, the type second and the interval last, and must also know the byte order of the interval. That knowledge belongs in the class that already reads the record, so I add a public method, WriteRecord, and extend the class comment to mention it.

The record lives inside a larger array, so the method takes the destination and an offset. Returning a fresh six-byte array would be a little simpler to call, but the caller would then have to copy it into the message in a second step. I also prefer a method to a property: the class is meant to be serializable, and a new public property could end up in serialized output, while a method leaves that alone. For the interval I go through YappMessenger.ReverseLong and BitConverter, so that the byte order is decided by the same helper the protocol code uses. It presumably reverses the four bytes of the value, and applying it a second time then gives the original back; that is worth confirming with a round trip.

Take the defaults, Off, LongRangeFinal and 3600, with a ten-byte array. Today there is no call that fills it. With the new method and offset 4, the mode goes to index 4, the type to index 5 and the interval to indexes 6 through 9. Since 3600 is 0x0E10, those four bytes should be 00 00 0E 10 on a little-endian machine, provided ReverseLong swaps as I expect. With offset 5 only five bytes remain, so the method throws ArgumentException and the array keeps its contents.

All the checks come before the first assignment, so a rejected call never leaves half a record behind. A null array gives ArgumentNullException and a negative offset gives ArgumentOutOfRangeException, with message texts taken from the Yapp resources. A negative interval is not refused: the conversion to uint is unchecked, so its bit pattern goes into the record as it stands. The casts of the mode and type to byte keep only the low eight bits. The defined members probably all fit, as each has a single byte in the record, but a forced larger value would be shortened silently.

A test should write a setting at a non-zero offset, parse it back from the same place and compare all three values, including a negative interval. It should also check that bytes outside the six are untouched, that an exact fit at the end of the array succeeds, and that one position further throws without altering anything. Pinning the literal bytes for 3600 matters too, because a round trip alone would not notice a byte order that is wrong in both directions.

@@ -1,8 +1,9 @@
 /*
  * Holds one echo waveform logging setting: a log mode, an upload type and an integer interval,
  * defaulting to Off, LongRangeFinal and 3600. The three values can be set through the properties
- * or the three-value constructor, or parsed from a six-byte record inside a larger byte array. The
- * class is marked serializable, and the parameterless constructor keeps the field defaults.
+ * or the three-value constructor, or parsed from a six-byte record inside a larger byte array.
+ * WriteRecord puts the same six-byte record back into an array. The class is marked serializable,
+ * and the parameterless constructor keeps the field defaults.
  */
 using System;
 using System.Text;
@@ -117,5 +118,38 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Writes exactly six bytes starting at Offset: the log mode, then the upload type, then
+        /// four bytes for the interval. All checks run before the first byte is written, so Data
+        /// is unchanged when an exception is thrown.
+        /// </summary>
+        public void WriteRecord(byte[] Data, int Offset)
+        {
+            const int recordLength = 6;
+            ResourceManager rManager = new ResourceManager("GARVOVAN.Profile.Utilities.Communications.Protocol.Yapp", System.Reflection.Assembly.GetAssembly(this.GetType()));
+            if (Data == null)
+            {
+                throw new ArgumentNullException("Data", rManager.GetString("YappNullArgument"));
+            }
+            if (Offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("Offset", rManager.GetString("YappInvalidArgument"));
+            }
+            if (Data.GetLength(0) - Offset < recordLength)
+            {
+                throw new ArgumentException(rManager.GetString("YappInvalidArgument"), "Offset");
+            }
+
+            // A negative interval keeps its bit pattern.
+            byte[] intervalBytes = BitConverter.GetBytes((uint)YappMessenger.ReverseLong(unchecked((uint)Interval)));
+            Data[Offset] = (byte)LogMode;
+            Data[Offset + 1] = (byte)Type;
+            intervalBytes.CopyTo(Data, Offset + 2);
+        }
+
+        #endregion
     }
 }
